A patient in the ICU, or one who is collapsing, being transported or being stabilized, is not supposed to change department: the department buttons refuse to open the picker for them. That rule is only applied when the picker opens. If the patient collapses or is taken to the ICU while the picker is already on screen, choosing a department can still pull them out mid-emergency. The choice itself should be refused in the same situations, with the usual forbidden sound and a refused result. Employee moves, ordinary patient transfers and the button tooltips should behave as they do now.

The rule about who may not change department lives at the moment the picker opens. AssignToDepartment looks at the shown patient and, if the department type is DPT_ICU, the patient state is Collapsing, the hospitalization state is Collapsing or CollapsingInBed, or the patient is being transported or stabilized, it plays SFX_UI_FORBIDDEN and returns. Otherwise the picker is activated, and from then on only Update asks that question again, to pick the button's tooltip.

The decision that matters comes later, in OnDepartmentSelected. For a patient it fetches the HospitalizationComponent and goes straight to the question described in the comment there: a hospitalized, living patient needs a target with a working hospitalization, and a patient who is not hospitalized needs a target with a working clinic. Those are mostly questions about the target. Being in the ICU, collapsing or being on a stretcher is not among them, so the method relies on an answer given when the picker opened.

That answer can go stale. Opening the picker here is nothing more than a sound and a SetActive call, with no step that holds the patient's condition still. I infer that the simulation probably keeps running behind it, and even a short gap between opening and choosing is enough for a collapse to begin. The check therefore belongs at the point of choice as well as at the point of opening.

Take a clinic patient who is not hospitalized and is healthy enough when the button is pressed. The picker opens, then m_patientState becomes Collapsing, and the player picks a department with a working clinic. Under the present lines the clinic rule is satisfied and nothing about the collapse stands in the way, so the transfer is allowed. Under the new lines the check yields "TOOLTIP_SELECT_DEPARTMENT_TRANSPORTED", which is not null, so the method plays SFX_UI_FORBIDDEN and returns false before the target is considered at all.

The opposite example matters just as much. A patient outside the ICU with none of the collapse, transport or stabilization conditions gets null from the check, and OnDepartmentSelected carries on to the same clinic and hospitalization rules as before. An employee never reaches the new check, because it sits inside the branch that requires a BehaviorPatient. So the only choices with a different outcome are those made for a patient whose condition would already have kept the picker shut.

I could paste the long condition into OnDepartmentSelected, but it already exists twice: once in AssignToDepartment and once in Update, where it picks the tooltip for the department button. A third copy would invite the very drift that causes this gap. I prefer one private method, GetTransferBlockedTooltip, that takes the patient and returns the tooltip ID explaining the block, or null when there is none. A plain bool would not quite do, because Update has to tell the ICU case from the others, and returning the ID serves all three places with one set of tests.

The order inside that method has to follow Update. The ICU is tested first and the collapse, transport and stabilization cases after it, so an ICU patient who is also collapsing still gets TOOLTIP_SELECT_DEPARTMENT_ICU. When the result is null, Update falls back to TOOLTIP_SELECT_DEPARTMENT. AssignToDepartment only cares whether the result is null, and it keeps its own test of patientA, since the same button also serves employees and the new method expects a patient.

Another approach would be to have Update close the picker as soon as the patient becomes blocked. I leave that out. A window vanishing under the cursor gives the player no explanation, and a click handled before the next refresh could still slip through, so the callback would need the check anyway. Returning false is already how OnDepartmentSelected reports a refused patient transfer, so whatever the picker does with a refusal today should probably suit this case too. That is worth a quick look in the picker's own code.

Two comments need care. The summary of OnDepartmentSelected says false means a refused patient transfer, which stays true, but it should now say that the refusal may come from the patient's condition as well as from the target. The summary of AssignToDepartment lists the blocking cases and says they match the tooltips in Update; with a single source for the rule it should point there instead of keeping its own list.

A test should select a patient through the Character setter, open the picker while the patient is movable, then put them into Collapsing and call OnDepartmentSelected with a department that has a working clinic. It should get false and find the patient's department unchanged. The same shape with the patient moved to the ICU in between covers the other branch. A control with an unblocked patient and the same target should still return true, and one with an employee should confirm that staff moves are untouched.

@@ -408,7 +408,8 @@
 
     /// <summary>
     /// Moves the shown character to department index, and returns false only when a patient
-    /// transfer is refused; employee moves and other cases return true.
+    /// transfer is refused, because of the patient's own condition or because of the target;
+    /// employee moves and other cases return true.
     /// </summary>
     public bool OnDepartmentSelected(int index)
     {
@@ -416,6 +417,14 @@
         Entity character = m_character.GetEntity();
         if (m_character != null && character.GetComponent<BehaviorPatient>() != null)
         {
+            // The patient may have collapsed or been taken to the ICU since the picker was opened,
+            // so the block rules are applied again to the choice itself.
+            if (GetTransferBlockedTooltip(character.GetComponent<BehaviorPatient>()) != null)
+            {
+                UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN");
+                return false;
+            }
+
             HospitalizationComponent hospC = character.GetComponent<HospitalizationComponent>();
             // A patient may move when still hospitalized, not dead, and the target has a working
             // hospitalization; or when not hospitalized and the target has a working clinic. E.g.
@@ -455,19 +464,14 @@
     }
 
     /// <summary>
-    /// Opens the department picker unless the patient is in the ICU, collapsing, collapsing in bed,
-    /// being transported or being stabilized; these match the cases for which Update picks the
-    /// blocked tooltips.
+    /// Opens the department picker unless the shown character is a patient for whom
+    /// GetTransferBlockedTooltip gives a reason against moving.
     /// </summary>
     public void AssignToDepartment()
     {
         Entity character = m_character.GetEntity();
         BehaviorPatient patientA = character.GetComponent<BehaviorPatient>();
-        if (patientA != null && ((patientA.GetDepartment().GetDepartmentType() == Database.Instance.GetEntry<GameDBDepartment>("DPT_ICU")) || patientA.m_state.m_patientState == PatientState.Collapsing
-            || character.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.Collapsing
-            || character.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.CollapsingInBed
-            || character.GetComponent<HospitalizationComponent>().IsBeingTransported()
-            || character.GetComponent<HospitalizationComponent>().IsBeingStabilized()))
+        if (patientA != null && GetTransferBlockedTooltip(patientA) != null)
         {
             UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN");
             return;
@@ -475,6 +479,31 @@
 
         UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP");
         m_assignToDepartmentPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the ID of the tooltip that explains why the patient cannot change department right
+    /// now, or null when the patient's condition allows it. The ICU is checked first, then
+    /// collapse, transport and stabilization.
+    /// </summary>
+    private string GetTransferBlockedTooltip(BehaviorPatient patient)
+    {
+        if (patient.GetDepartment().GetDepartmentType() == Database.Instance.GetEntry<GameDBDepartment>("DPT_ICU"))
+        {
+            return "TOOLTIP_SELECT_DEPARTMENT_ICU";
+        }
+
+        HospitalizationComponent hospC = patient.GetComponent<HospitalizationComponent>();
+        if (patient.m_state.m_patientState == PatientState.Collapsing
+            || hospC.m_state.m_hospitalizationState == HospitalizationState.Collapsing
+            || hospC.m_state.m_hospitalizationState == HospitalizationState.CollapsingInBed
+            || hospC.IsBeingTransported()
+            || hospC.IsBeingStabilized())
+        {
+            return "TOOLTIP_SELECT_DEPARTMENT_TRANSPORTED";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -576,24 +605,9 @@
             SkillSet skillDisplaySet = null;
             if (bp != null)
             {
-                // Tooltip choice follows the same order as AssignToDepartment's block: ICU first,
-                // then collapse, transport or stabilization, else the normal tooltip.
-                if (bp.GetDepartment().GetDepartmentType() == Database.Instance.GetEntry<GameDBDepartment>("DPT_ICU"))
-                {
-                    m_buttonAssignToDepartment.GetComponentInChildren<IconButtonController>().SetTextLocID("TOOLTIP_SELECT_DEPARTMENT_ICU");
-                }
-                else if (bp.m_state.m_patientState == PatientState.Collapsing 
-                        || entity.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.Collapsing
-                        || entity.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.CollapsingInBed
-                        || entity.GetComponent<HospitalizationComponent>().IsBeingTransported()
-                        || entity.GetComponent<HospitalizationComponent>().IsBeingStabilized())
-                {
-                    m_buttonAssignToDepartment.GetComponentInChildren<IconButtonController>().SetTextLocID("TOOLTIP_SELECT_DEPARTMENT_TRANSPORTED");
-                }
-                else
-                {
-                    m_buttonAssignToDepartment.GetComponentInChildren<IconButtonController>().SetTextLocID("TOOLTIP_SELECT_DEPARTMENT");
-                }
+                // A blocked patient gets the tooltip naming the reason, any other the normal one.
+                string blockedTooltip = GetTransferBlockedTooltip(bp);
+                m_buttonAssignToDepartment.GetComponentInChildren<IconButtonController>().SetTextLocID(blockedTooltip != null ? blockedTooltip : "TOOLTIP_SELECT_DEPARTMENT");
 
                 // The panel is re-shown on each refresh, and the department button icon follows
                 // the patient's current department.
